The area print dialog does not open centred over its owner when the owner sits inside another form. It lands too high and too far left, by the thickness of the outer window's border and title bar plus anything else between the outer window's corner and the place that holds the owner. With an owner near a screen edge, part of the dialog, including its title bar, can also open off screen. The dialog should open centred over its owner as the user sees it, and be moved just enough to stay within that monitor's usable area.

In OnLoad the dialog computes its own Location from the owner. When Owner.ParentForm is set, it adds the parent form's Location to Owner.Location and then half the difference in size. When there is no parent form, it uses Owner.Location directly, which for a top-level window is already in screen coordinates. The second case centres correctly; the first mixes two coordinate systems.

The cause is what Owner.Location means for an embedded form. It is measured from the client area of the control that directly holds the owner, not from the outer corner of the parent form. The parent form's Location is that outer corner, including border and title bar. Adding the two ignores the frame, and also any menu, toolbar or panel offset between the frame and the holding control. The present comment says Owner.Location is relative to the parent form, and that assumption is what goes wrong, so the comment has to change too.

Some numbers show it. Say the parent form is at (100, 100), the client area holding the owner starts at screen position (110, 180), the owner is at (20, 30) in it and measures 400 by 300, and the dialog is 300 by 200. The present sum gives X = 100 + 20 + 50 = 170 and Y = 100 + 30 + 50 = 180. On screen the owner really starts at (130, 210), so the centred position is (180, 260). The dialog is 10 pixels too far left and 80 too high. If I ask Owner.Parent to translate Owner.Bounds to the screen, I get a rectangle at (130, 210) of 400 by 300, and the same halving gives (180, 260).

I could correct the sum by adding the frame thickness of the parent form, but that would still miss whatever lies between the frame and the holding control, and would break again with deeper nesting. RectangleToScreen on the direct parent covers every level at once. The built-in CenterToParent looks tempting, but it works from the native owner window, which for an embedded form is the top-level window around it. It would therefore centre over the outer window instead of over the owner, which is not what this code sets out to do.

The other weakness is that neither branch looks at the screen. Take a top-level owner at (1700, 10), 200 by 150, on a monitor whose working area is 1920 by 1040 from the origin, with the same dialog. The present result is X = 1700 - 50 = 1650 and Y = 10 - 25 = -15, so 30 pixels hang over the right edge and the top of the title bar is out of reach. Limiting the position to the working area gives (1620, 0), with the whole dialog in view.

I pick the monitor from the owner's screen rectangle, so the dialog stays on the monitor showing most of the owner. The order of the limits matters when a dialog is larger than the working area: the right and bottom limits come first and the left and top limits last, so the upper left corner and the title bar win. Monitors placed left of the primary one have negative coordinates, which is why I compare against the area's own edges and not against zero.

The halving stays as it is, so a dialog over a top-level owner that already fits on the screen opens exactly where it does today. I keep the Owner.ParentForm test to separate the two cases; a form that has a parent form also has a direct Parent, so using Owner.Parent there is safe. The area view and the person overview both create this dialog, and neither needs to change, because the public properties and constructor are untouched.

A test should pin down an owner embedded in a panel with a known offset, a top-level owner in the middle of the screen as the unchanged case, owners close to each of the four edges, and a dialog larger than the working area. System.Drawing has to be imported for Rectangle, Size and Point. The description at the top of the file should also mention the positioning, since it now follows a rule worth knowing.

@@ -4,9 +4,12 @@
  * PrintWriterPrinter and passes it to PrintToPreview or PrintToPrinter. When printing begins, a
  * printer object is chosen from the area type, and every page callback is then forwarded to it.
  * PeopleInArea must be non-null before printing starts.
+ * On load the dialog centres itself over its owner, measured in screen coordinates, and is then
+ * moved as little as needed to stay inside the working area of the owner's monitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +47,23 @@
             PrintToPrinter(new PrintWriterPrinter(PrintDocument));
         }
 
+        /// <summary>
+        /// Centres a dialog over its owner and keeps it inside the working area. All values are in
+        /// screen coordinates.
+        /// </summary>
+        private static Point GetLocationOverOwner(Rectangle ownerBounds, Size dialogSize, Rectangle workingArea)
+        {
+            int x = ownerBounds.X + (ownerBounds.Width - dialogSize.Width) / 2;
+            int y = ownerBounds.Y + (ownerBounds.Height - dialogSize.Height) / 2;
+
+            // Left and top are applied last, so the title bar stays reachable even if the dialog is
+            // larger than the working area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialogSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialogSize.Height));
+
+            return new Point(x, y);
+        }
+
         protected override void OnBeginPrint(object sender, PrintEventArgs e)
         {
             base.OnBeginPrint(sender, e);
@@ -73,17 +93,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (Owner.ParentForm != null)
-            {
-                // Owner.Location is relative to its parent form here, so the parent's position is
-                // added; e.g. parent X 100, owner X 20, owner width 400, dialog width 300 gives X
-                // = 100 + 20 + 50 = 170.
-                Location = new System.Drawing.Point(Owner.ParentForm.Location.X + Owner.Location.X + (Owner.Width - Width) / 2, Owner.ParentForm.Location.Y + Owner.Location.Y + (Owner.Height - Height) / 2);
-            }
-            else
-            {
-                Location = new System.Drawing.Point(Owner.Location.X + (Owner.Width - Width) / 2, Owner.Location.Y + (Owner.Height - Height) / 2);
-            }
+
+            // An embedded owner's bounds are relative to the client area of the control that holds
+            // it, so that control translates them to the screen; e.g. client area at screen X 110,
+            // owner X 20, owner width 400, dialog width 300 gives X = 110 + 20 + 50 = 180. The
+            // bounds of a top-level owner are screen coordinates already.
+            Rectangle ownerBounds = Owner.ParentForm != null
+                ? Owner.Parent.RectangleToScreen(Owner.Bounds)
+                : Owner.Bounds;
+
+            Location = GetLocationOverOwner(ownerBounds, Size, Screen.FromRectangle(ownerBounds).WorkingArea);
         }
     }
 }
